When the provider answers a format lookup with a failure while online, the lookup returns null even if a mirrored copy exists, although offline use resolves that same format. Failed online lookups should use the mirrored copy too, without holding on to it for long.

The mirror file is only consulted in the branch for being offline or having no provider. Once the online branch is taken, a result whose OperationResult is not Success leaves ef null, and the comment above the condition says so. A client with a working connection but a failing provider is therefore worse off than one that is offline, even though the mirrored copy may be sitting on disk from an earlier successful fetch.

I add a second arm to the check on the provider's result: when OperationResult is anything other than Success, ef comes from LoadMirrorFormat, the same call the offline branch makes. I deliberately key this on the operation result and not on ef being null. A Success with a null Result is an answer from the provider, and resurrecting an old copy against it would be wrong, so that case still gives null. Some non-success value might also mean that the format no longer exists; that has to be checked against the provider, but offline use already accepts a stale copy in the same way.

The cache needs care as well. Any format found is stored for 15 minutes, which would keep a stand-in copy alive long after the provider recovers. A local cacheMinutes starts at 15 and drops to 1 only for the fallback, so the provider is asked again soon while repeated lookups during an outage do not each go back to it. Because Add leaves an existing entry alone, a concurrent successful fetch cannot replace a stand-in before that minute is up, which I find acceptable. The comments about the fallback and the expiry have to follow.

Take format 42 with a readable mirror file and a provider that reports failure: today the indexer gives null and caches nothing; afterwards it gives the mirrored format and caches it for one minute. With no mirror file it should still be null and uncached. A successful fetch of 42 is saved and cached for 15 minutes, as now. Tests should pin these cases plus Success with a null Result. An exception thrown by the provider call is not handled here and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies element format definitions by id, keeping them in a memory cache and as hidden files
  * under the local mirror root. The indexer first checks the cache. When online it then asks the
- * provider and writes the result to the mirror file; otherwise it reads the mirror file. Any
- * format found is cached for 15 minutes, and the file copy lets formats resolve while offline.
+ * provider and writes the result to the mirror file; when offline, or when the provider reports
+ * a failure, it reads the mirror file. Any format found is cached for 15 minutes, or for one
+ * minute if it stands in for a failed provider call.
  */
 using System;
 using System.IO;
@@ -40,8 +41,10 @@
                     // time.
                     lock (locker)
                     {
-                        // If the call fails while online, the mirror file is not read, and null is
-                        // returned without being cached.
+                        int cacheMinutes = 15;
+
+                        // If the provider reports a failure while online, the mirror file is read
+                        // instead. A successful call without a format still returns null.
                         if (!Worker.Instance.IsOffline && Worker.Instance.HierarchyProvider != null)
                         {
                             HierarchyProviderResult<ElementFormat> txEFResult = AsyncHelpers.RunSync<HierarchyProviderResult<ElementFormat>>(() => Worker.Instance.HierarchyProvider.ElementFormat_GetByIdAsync(formatId));
@@ -49,6 +52,12 @@
                             {
                                 ef = txEFResult.Result;
                                 SaveMirrorFormat(ef);
+                            }
+                            else if (txEFResult.OperationResult != HierarchyProviderOperationResult.Success)
+                            {
+                                ef = LoadMirrorFormat(formatId);
+                                // Kept only briefly, so that the provider is asked again soon.
+                                cacheMinutes = 1;
                             }
                         }
                         else
@@ -58,9 +67,9 @@
 
                         if (ef != null)
                         {
-                            // Absolute expiry of 15 minutes; Add leaves any existing entry for the
-                            // key in place.
-                            cache.Add("ef_" + formatId.ToString(), ef, DateTimeOffset.Now.AddMinutes(15));
+                            // Absolute expiry after cacheMinutes; Add leaves any existing entry for
+                            // the key in place.
+                            cache.Add("ef_" + formatId.ToString(), ef, DateTimeOffset.Now.AddMinutes(cacheMinutes));
                         }
                     }
                 }
